Upgrading a DI building can push other cards below zero. Each faction gets one leech attempt, and the strongest faction takes 2 AP. A card only needs more than 0 AP for that faction to be picked. So a card holding 1 AP ends at -1, yet its record says 2 AP were taken. Income is cut the same way and can also go negative.

A leech should take no more than the card actually has, AP or income. It should prefer a card that can pay the full amount. The saved leech records, and the totals built from them, should show what was really taken.

Right now `randomLeechedAP` picks a start slot with a single `Random.Range` call. It then walks forward, wrapping to 0. It stops at the first slot that meets all of these: not the source, not a DI slot, holds a card, not already leeched in this upgrade, and has `AllegiancesVictoryPoint[algIndex] > 0`. The amount to take, `dmg`, plays no part in that check. When a card is found, its allegiance value is set to the current value minus `dmg`, and `newData.leechedAp` is set to `dmg`. Income is cut by `DI_lvl * 0.1f * dmg`, again without looking at what the card has left.

`onDI_Upgraded` passes `dmg` as 2 for the strongest faction and 1 for the rest. For the other factions the `> 0` check happens to be enough, since AP is probably a whole number. For the strongest faction it is not. Take a card with 1 AP in that faction when the building is at DI level 3. Under the present lines it ends at -1 AP. Its record says 2 AP and 0.6 income were leeched, and `getLeeched_TotalAP` adds 2 to the total. Income has the same flaw at every `dmg`. A card with 0.2 income that loses 0.3 ends at -0.1, and `getLeeched_TotalIncome` counts 0.3.

I see two separate fixes, and I want both. The first is choosing a better target. If any card on the board can pay the full 2 AP, it should be taken before a card that can only pay part. The second is clamping. When the only card left can pay part, take what it has and record exactly that.

For the search, I split the walk into a helper that takes a minimum AP. It returns the first qualifying slot from a given start, or -1. `randomLeechedAP` calls it once with `minAP = dmg`. Only if that finds nothing and `dmg > 1` does it call again with `minAP = 1`. With `dmg` of 1 the first pass already covers every card holding AP, so a second pass would repeat the same walk. Both passes start from the same random slot, and `Random.Range` is still called exactly once per attempt. A seeded run therefore uses the random sequence in the same order as before. A board where every card can pay in full gets the same target as today.

I did consider weighting the choice toward cards with the most AP, or sorting candidates. The code already has a clear model, though: a random start and a forward walk with wrap. A second pass keeps that model and only changes which cards count as a hit. I also pulled the qualification test into its own small method. That way the long chain of `m_slots[targetSlot].m_cardRef` reads happens once per slot, and the two passes share one definition of "leechable". The `>= minAP` test with `minAP` of 1 matches the old `> 0` as long as AP values are whole numbers. That is probably so, since `leechedAp` and the AP totals are ints.

The existing `bool found` stays. It is now set from the helper's result, and `targetSlot` is moved onto the found slot. The "Found it" debug line still prints the chosen slot. The "Can't found a target" branch is untouched, so a board with no candidates behaves as before.

For the clamp, I read the current AP from `m_buildingInfo.CardDetails.AllegiancesVictoryPoint`, because that is the value the existing write subtracts from. The search reads `m_cardInfo.AllegiancesVictoryPoint`. The two are probably the same underlying card data, but I'd like that checked. The amount taken is `Mathf.Min(dmg, currentAP)`. The new allegiance value is `currentAP - leechAP`, and the record stores `leechAP` instead of `dmg`. I cast the read to int so `Mathf.Min` resolves to the int overload and the record field keeps its type.

Income now scales with the AP actually taken, so a half leech costs half the income. It is also capped at the card's remaining income, floored at zero: `Mathf.Min(leechIncome, Mathf.Max(0f, currentIncome))`. A card whose income is already zero or negative loses nothing more. The recorded `leechedIncome` is the capped figure, so `getLeeched_TotalIncome` sums real amounts. Its truncating cast still applies as before.

Here are the worked examples at DI level 3. Take the strongest faction where the walk first meets a card with 1 AP and 5 income, and a card with 3 AP sits further along. Today the 1-AP card is hit: AP -1, income 4.4, record 2 AP and 0.6. With the change, the first pass skips it and takes the 3-AP card: AP 1, income cut by 0.6, record 2 and 0.6. If the 1-AP card is the only candidate, the second pass takes it: AP 0, income 4.7, record 1 AP and 0.3. For a card with 0.2 income hit for 1 AP, today's result is -0.1 with 0.3 recorded. The new result is 0 with 0.2 recorded.

`onDI_Upgraded` still counts leeched cards in `DICount` rather than AP. A partial leech counts as one card, exactly as a full one does. The bonus AP and discount formulas are untouched, which is deliberate: they reward how many buildings were reached, and that has not changed. I only reword the comment there that says the strongest faction "takes 2 AP". It now takes up to 2, and that sentence would otherwise be false.

The saved format does not change. `LeechedDataJson` keeps the same fields, and `m_dataJson.leechedData` still points at the same list. `GameManager` assigns a loaded list back into `leechedDataList`, so records from older saves load as they are. Their AP and income totals simply reflect whatever was stored then. Nothing outside this class calls `randomLeechedAP` or the new helpers, because they are private.

There is one edge case. The card may hold AP under `m_cardInfo` but zero under `CardDetails`, if those ever diverge. Then the clamp would record a leech of 0 against a card that still ends up in `current_leechedCardIdList`. That is harmless to the numbers but slightly odd, which is another reason to confirm the two fields are the same data. Separately, a `dmg` of 0 is never passed today, so I don't special-case it.

A test should set up a board where the strongest faction's only candidate holds 1 AP. It should check that the card ends at 0, not -1, and that the record says 1. A second test should place a 1-AP card and a 3-AP card and force the start slot onto the 1-AP card. The 3-AP card must be picked. A third should check that a card with small income is floored at zero and that `getLeeched_TotalIncome` reflects the capped value. Forcing the start slot needs a seeded `Random.state` or a board where the walk order is fixed.

I also add a short note on `getLeeched_TotalAP` saying the records hold the AP actually taken. Readers of that total will otherwise assume it equals 2 times one attempt plus 1 times each other attempt. I keep the style of the file throughout: lowercase-first private method names, braces on their own lines for methods, and brief `//` comments explaining the why.

@@ -117,7 +117,8 @@
         // Cleared per upgrade, so a card can't be leeched twice in one upgrade but can be leeched
         // again on a later one.
         current_leechedCardIdList.Clear();
-        // One leech attempt per faction. The strongest faction takes 2 AP and the others take 1.
+        // One leech attempt per faction. The strongest faction takes up to 2 AP and the others up
+        // to 1; a card is never taken below 0 AP for that faction.
         for (int j=0; j<CardJson.FactionCount; j++)
         {
             if(j != strongestFacFaction)
@@ -188,24 +189,18 @@
 
         bool found = false;
         
-        // Walks forward from the random start and wraps to 0, checking each slot at most once.
-        for(int i=0; found == false && i < slotCount;i++)
-        {
-            if(sourceSlotId != targetSlot && !DI_slotID.Contains(targetSlot)
-            && GameManager.current.m_slots[targetSlot].m_cardRef != null   
-            && !current_leechedCardIdList.Contains(GameManager.current.m_slots[targetSlot].m_cardRef.m_cardInfo.Id) 
-            && GameManager.current.m_slots[targetSlot].m_cardRef.m_cardInfo.AllegiancesVictoryPoint[algIndex] > 0 )
-            {
-                found = true;
-                Debug.Log("Found it : "+ targetSlot);
-            }
-            if(!found)
-            {
-                targetSlot += 1;
-                if(targetSlot >= slotCount) {
-                    targetSlot = 0;
-                }
-            }          
+        // Prefer a card that can pay the full amount. Only if there is none, fall back to any card
+        // that still holds some AP for this faction. Both passes start from the same random slot.
+        int foundSlot = findLeechTarget(sourceSlotId, targetSlot, algIndex, dmg);
+        if(foundSlot < 0 && dmg > 1)
+        {
+            foundSlot = findLeechTarget(sourceSlotId, targetSlot, algIndex, 1);
+        }
+        found = foundSlot >= 0;
+        if(found)
+        {
+            targetSlot = foundSlot;
+            Debug.Log("Found it : "+ targetSlot);
         }
     
         if(found)
@@ -217,13 +212,23 @@
             newData.cardId = targetId;
             newData.targetDistict = GameManager.current.m_slots[targetSlot].m_district;
 
-            GameManager.current.UpdateCardAllegianceValue( GameManager.current.m_slots[targetSlot].m_cardRef.m_buildingInfo.CardDetails.Id, algIndex , GameManager.current.m_slots[targetSlot].m_cardRef.m_buildingInfo.CardDetails.AllegiancesVictoryPoint[algIndex] - dmg);
-            newData.leechedAp = dmg;
+            CardScript targetCard = GameManager.current.m_slots[targetSlot].m_cardRef;
+
+            // Never take more AP than the card holds for this faction, so it cannot go below 0.
+            // The record keeps the amount actually taken.
+            int currentAP = (int)targetCard.m_buildingInfo.CardDetails.AllegiancesVictoryPoint[algIndex];
+            int leechAP = Mathf.Min(dmg, currentAP);
+            GameManager.current.UpdateCardAllegianceValue( targetCard.m_buildingInfo.CardDetails.Id, algIndex , currentAP - leechAP);
+            newData.leechedAp = leechAP;
             newData.algIndex = algIndex;
 
             //Add Income
-            float leechIncome = (thisCard.m_buildingInfo.DI_lvl * 0.1f) * dmg;
-            GameManager.current.UpdateCardIncomeValue(targetId,  GameManager.current.m_slots[targetSlot].m_cardRef.m_cardInfo.Income - leechIncome);
+            // Scaled by the AP actually taken and capped at the card's remaining income, so a
+            // leech never pushes income below 0.
+            float currentIncome = targetCard.m_cardInfo.Income;
+            float leechIncome = (thisCard.m_buildingInfo.DI_lvl * 0.1f) * leechAP;
+            leechIncome = Mathf.Min(leechIncome, Mathf.Max(0f, currentIncome));
+            GameManager.current.UpdateCardIncomeValue(targetId, currentIncome - leechIncome);
             newData.leechedIncome = leechIncome;
 
             leechedDataList.Add(newData);
@@ -235,6 +240,39 @@
       
     }
 
+    // Walks forward from startSlot and wraps to 0, checking each slot at most once. Returns the
+    // first slot whose card can be leeched for algIndex and holds at least minAP there, or -1.
+    int findLeechTarget(int sourceSlotId, int startSlot, int algIndex, int minAP)
+    {
+        int slotCount = GameManager.current.m_slots.Length;
+        int targetSlot = startSlot;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (isLeechable(sourceSlotId, targetSlot, algIndex, minAP))
+            {
+                return targetSlot;
+            }
+            targetSlot += 1;
+            if (targetSlot >= slotCount) {
+                targetSlot = 0;
+            }
+        }
+        return -1;
+    }
+
+    bool isLeechable(int sourceSlotId, int targetSlot, int algIndex, int minAP)
+    {
+        if (sourceSlotId == targetSlot || DI_slotID.Contains(targetSlot))
+        {
+            return false;
+        }
+        CardScript targetCard = GameManager.current.m_slots[targetSlot].m_cardRef;
+        return targetCard != null
+            && !current_leechedCardIdList.Contains(targetCard.m_cardInfo.Id)
+            && targetCard.m_cardInfo.AllegiancesVictoryPoint[algIndex] >= minAP;
+    }
+
+    // Records hold the AP actually taken, which can be less than asked when a card had less.
     public int getLeeched_TotalAP()
     {
         int totalAP = 0;
